Loading a tree from saved data can ruin the tree it loads into. If the data ends early or is damaged, the load throws, but by then the old value and children are gone and only a part of the new ones may be there. A tag byte that stands for no known value type passes as an empty node, so the rest is read from the wrong position, sometimes without any error; a negative child count passes as no children. A failed load should leave the tree as it was, and such data should be refused with an error. Valid saves must load as before.

Deserialize works directly on the live node. It reads a tag byte and assigns _value inside the switch, then calls _children.Clear(), reads the child count and adds each child once that child has been read. Any of those reads can throw, and every throw after the first assignment leaves the node in a state that is neither the old tree nor the new one. The root suffers most, because clearing its dictionary drops everything below it before a single new child has arrived.

Take the example that the layout comment gives: a root without a value and one child Stats holding the int 3. On the stream that is one tag byte, a four-byte count, six bytes for the name with its length, one tag byte, four bytes for the 3 and four for the inner count, 20 bytes in all. Cut it after 16 bytes and load it into a tree that already holds Game.Language. Today the root's value becomes null, its children are cleared, the name and the 3 are read, and then reading the inner count throws EndOfStreamException. Stats is never added, and Game.Language is gone, so the caller is left with an empty tree.

With the new order the same 16 bytes raise the same EndOfStreamException at the same read, but the root has not been touched yet. ReadValue has returned null into a local, ReadChildren has thrown, and neither assignment in Deserialize has run. Game.Language is still there with its value. That matters because the program keeps things like the turn count, the language and the player's timestamps in this one tree, so a half-loaded tree that gets saved again would probably make the loss permanent.

The second weakness is the default branch of the switch. It serves two cases at once: NONE, which is legitimate, and every byte from 5 up, which Serialize never writes. For an unknown tag the number of value bytes is unknown as well, so treating it as an empty node leaves those bytes in the stream, and the next ReadInt32 takes them for a child count.

Put tag 7 in place of INT32 in the example. At present Stats becomes empty, the 3 is taken as its child count, and reading runs into the trailing zeros: one of them becomes an empty name, the next a NONE tag, and then the two bytes left are too few for a count, so an EndOfStreamException appears some way past the real fault. If the stored int is 0 instead of 3, it is worse. The 0 passes as a child count, the load returns normally with four bytes unread, and a read of Stats quietly gives its default. Under the new code both inputs stop at the tag with an InvalidDataException that names the value 7.

A negative child count belongs with this. The loop condition i < count is false at once for it, so today it passes as no children at all. Serialize writes _children.Count, which cannot be negative, so such a number only shows up when the data is damaged or the position is off. Refusing it costs one comparison and keeps the rule simple: data that Serialize could not have produced in these two fields is not accepted.

For the ordering I read both parts into locals and store them last. One alternative is to remember the old value and a copy of the old dictionary and put them back in a catch block, but that needs a rollback path that has to stay right in every later change. Another is to keep _children readonly and copy the finished entries into it after clearing. That works too, yet it leaves a moment in which the dictionary is partly filled, and it copies for no gain. Swapping the reference is two plain assignments that cannot fail, so I drop readonly from the field and say why in a comment there.

The recursion fits this without special handling. Each child is a fresh DataTreeNode that fills itself through the same Deserialize, and it is only reachable from the local dictionary of its parent's call. A failure at any depth travels up through every ReadChildren before any of the enclosing nodes stores anything, so the node on which the load was started keeps both of its parts. The price is that the old and the new tree exist side by side during a load, which I expect to be small for this kind of data.

Two things I leave alone on purpose. A repeated name still makes Add throw its own exception, as it does now; the difference is only that the node survives it. And the reader is not wound back after a failure, since the stream may not be seekable and its position belongs to whoever opened it. Bytes after the end of the tree are not checked either, because a caller may keep something of its own behind it.

The bytes on the stream do not change. The tags keep their numbers 0 to 4, the order of tag, value, count and children is the same, and the reads for each known tag are the same calls as before, so existing saves load to the same tree. I add a note at the constants that the numbers are stored in saves, because the reader now rejects any other number and a careless renumbering would turn into refused files.

What callers can notice is limited to bad data. A load that used to return with a wrong tree after an unknown tag or a negative count now throws, and one that already threw now leaves the earlier contents in place instead of a remnant. The DataTree class, which derives from this one, probably calls Deserialize from its own loading code, and it still has to be checked that an InvalidDataException there is treated like the end-of-stream case.

A test should first round-trip a tree with every value type, an empty node and a node holding both a value and children. Then it should load the 20-byte example cut at every length from 0 to 19 into a filled tree, expecting a throw each time and the old entries unchanged afterwards. Tag 7 before a stored 0 is the case that pins the silent failure, and a count of -1 and a repeated name complete it, each with the same check on the old contents.

@@ -2,8 +2,8 @@
  * Stores typed values in a tree of named nodes, where any node may hold a value and children at
  * once. Getters and setters walk a dotted key, one name per level, through Find. Getters never
  * create nodes, while setters create the missing path unless told not to. Serialize writes the
- * tree depth-first, and Deserialize reads it back in the same order, replacing the node's
- * children.
+ * tree depth-first, and Deserialize reads it back in the same order, replacing the node's value
+ * and children only once all of the data has been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,8 @@
     /// </summary>
     public class DataTreeNode
     {
+        // Tags that name the type of a stored value. The numbers are part of saved data, and
+        // Deserialize refuses any other number.
         private const byte NONE = 0;
         private const byte INT32 = 1;
         private const byte INT64 = 2;
@@ -22,7 +24,9 @@
         private const byte BOOLEAN = 4;
 
         private object _value;
-        private readonly Dictionary<string, DataTreeNode> _children = new Dictionary<string, DataTreeNode>();
+        // Not readonly: Deserialize swaps in a complete new dictionary, so that a failed load leaves
+        // the old one alone.
+        private Dictionary<string, DataTreeNode> _children = new Dictionary<string, DataTreeNode>();
 
         public int GetInt32(string key, int defaultValue)
         {
@@ -102,7 +106,8 @@
 
             // Layout of a node: tag byte, value bytes, child count, then for each child its name
             // followed by its own node. Example: a root with no value and one child Stats holding
-            // the int 3 is NONE, 1, "Stats", INT32, 3, 0.
+            // the int 3 is NONE, 1, "Stats", INT32, 3, 0. Every node has a tag, an empty one too,
+            // and no count is negative; Deserialize relies on both to notice damaged data.
             writer.Write(_children.Count);
             foreach (var child in _children)
             {
@@ -111,38 +116,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value and children of this node with those in the data. If the data ends
+        /// early or is damaged, this throws and the node stays as it was.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
-            switch (reader.ReadByte())
-            {
+            // Both parts are read in full before either is stored, since any read may throw. The
+            // children are replaced as a whole, so a load never merges into the old tree.
+            object value = ReadValue(reader);
+            var children = ReadChildren(reader);
+
+            _value = value;
+            _children = children;
+        }
+
+        private static object ReadValue(BinaryReader reader)
+        {
+            byte tag = reader.ReadByte();
+            switch (tag)
+            {
+                case NONE:
+                    return null;
                 case INT32:
-                    _value = reader.ReadInt32();
-                    break;
+                    return reader.ReadInt32();
                 case INT64:
-                    _value = reader.ReadInt64();
-                    break;
+                    return reader.ReadInt64();
                 case STRING:
-                    _value = reader.ReadString();
-                    break;
+                    return reader.ReadString();
                 case BOOLEAN:
-                    _value = reader.ReadBoolean();
-                    break;
+                    return reader.ReadBoolean();
                 default:
-                    _value = null;
-                    break;
-            }
-
-            // Clearing first makes a load replace the tree rather than merge into it; a name
-            // repeated in the stream makes Add throw.
-            _children.Clear();
+                    // The length of an unknown value is unknown too, so nothing after it could be
+                    // read from the right position.
+                    throw new InvalidDataException("Unknown value tag in tree data: " + tag);
+            }
+        }
+
+        private static Dictionary<string, DataTreeNode> ReadChildren(BinaryReader reader)
+        {
             int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative child count in tree data: " + count);
+
+            // A name repeated in the stream makes Add throw.
+            var children = new Dictionary<string, DataTreeNode>();
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
                 var child = new DataTreeNode();
                 child.Deserialize(reader);
-                _children.Add(name, child);
-            }
+                children.Add(name, child);
+            }
+            return children;
         }
 
         private void Set(string key, object value, bool create)
